On the item removal screen, the warnings for too high a quantity and for an item that is not on the contract show only a fixed sentence. With the dialog open, the user cannot tell from it which quantity of which item was refused, or which contract was checked. Each of the two warnings should name what it is about, so that a mistyped quantity or a wrong contract is easy to spot.

Both handlers do the same thing today: they pass a single resource string to DialogHelper.ShowWarning, with the screen's Title above it. Nothing about the attempt goes into the text. If someone types 12 for an item described as "Steel prop" and the controller raises QtyHigherThanOnContMessage, the dialog holds the RemovalItemsMustBeLessThan sentence and no more. A slip of 12 for 1 has to be found by closing the dialog and looking at the form. The other warning is as bare: it says the item is not on the contract but never says which contract.

The facts are already at hand in the activity. The quantity warning can use txtQuantity and lblItemDesc, and the contract warning can read the number the screen was opened with, under ContNoKey in the intent. I prefer the typed text to anything in QuantityToHighEventArgs, because what matters to the user is what was entered, and I would have to check what that class carries. For the missing item I name only the contract. The description label probably still belongs to the item loaded before the failed search, so quoting it there could blame the wrong item.

I keep the existing resource sentences first and put the detail in a paragraph of its own. Turning the strings into format strings would mean changing every translation together with the code, and a missed one would lose the detail. The form "12 x Steel prop" needs no translated label either. With that input the new dialog reads as the existing sentence, a blank line, then "12 x Steel prop". For a contract number of "C1001", the other one reads as its own sentence, a blank line, then "C1001". It is worth checking on a device that the quantity sentence still reads well with a line under it.

Some parts can be absent. One of the removal screens has its own SetupControls that calls SetupSearchControls, so txtQuantity is probably null there; the quantity is read null-safely and the description stands alone. With an empty description only the quantity appears, and when both are blank, or the intent has no contract number, the dialog is exactly the present sentence without trailing blank lines. The handlers stay attached to the same events with the same signatures, the title is the same, and the new helpers are private, so derived screens need no change. The header comment should say that the warnings now name what was refused.

A test should pin down the composed text: quantity with description, description alone, quantity alone, and no detail at all, plus the contract number in the missing-item case. One case should enter "2.0" and expect "2.0 x Steel prop", since the text is quoted as typed and not reformatted. I would also check when the controller raises the quantity event, because the label must already describe the current item by then; that is probably so, as a quantity can only be judged against a loaded item.

@@ -4,8 +4,9 @@
  * intent, subscribes to its events, wires the search, quantity, remove-accessories and remove
  * controls, and then asks it to refresh. User input is pushed into the controller, and its answers
  * come back as events. StateUpdated refills the form, a removal closes the screen, and too high a
- * quantity or an item missing from the contract shows a warning. Back, Up and a finished removal
- * all go through ReturnToAllocation, which subclasses may override.
+ * quantity or an item missing from the contract shows a warning. The first names the quantity and
+ * item refused, the second the contract that was checked. Back, Up and a finished removal all go
+ * through ReturnToAllocation, which subclasses may override.
  */
 using System;
 using Android.App;
@@ -178,12 +179,37 @@
 
         void controller_QtyHigherThanOnContMessage(object sender, QuantityToHighEventArgs e)
         {
-            DialogHelper.ShowWarning(this, Title, Resources.GetString(Resource.String.RemovalItemsMustBeLessThan));
+            ShowWarningWithDetail(Resource.String.RemovalItemsMustBeLessThan, DescribeRequestedRemoval());
         }
 
         void controller_ItemNotFoundOnContract(object sender, EventArgs e)
         {
-            DialogHelper.ShowWarning(this, Title, Resources.GetString(Resource.String.ItemNotOnContract));
+            // Only the contract is named: lblItemDesc may still describe the item loaded before.
+            ShowWarningWithDetail(Resource.String.ItemNotOnContract, Intent.GetStringExtra(ContNoKey));
+        }
+
+        /// <summary>
+        /// The quantity as typed and the item it was meant for, such as "12 x Steel prop". A part
+        /// that is blank, or a quantity field the screen does not have, is left out.
+        /// </summary>
+        string DescribeRequestedRemoval()
+        {
+            var quantity = txtQuantity?.Text;
+            var description = lblItemDesc.Text;
+            if (string.IsNullOrWhiteSpace(quantity))
+                return description;
+            return string.IsNullOrWhiteSpace(description) ? quantity : quantity + " x " + description;
+        }
+
+        /// <summary>
+        /// Shows the message with the detail in a paragraph below it, or alone if there is none.
+        /// </summary>
+        void ShowWarningWithDetail(int messageId, string detail)
+        {
+            var message = Resources.GetString(messageId);
+            if (!string.IsNullOrWhiteSpace(detail))
+                message += "\n\n" + detail;
+            DialogHelper.ShowWarning(this, Title, message);
         }
 
         void controller_ShowAdvancedSearchItem(object sender, ShowContItemAdvancedSearchEventArgs e)
